Nine of the tables in this part of MicexClient (ExtOrderbook, ExtTrades, Firms, FirmHoldingTotal, Indexes, Instruments, Markets, MmStats and Negdealbook) state their row layout twice: once for reading a single field by position and once for reading a whole row. If a width is corrected in only one of them, full rows and partial rows decode differently, and nothing reports it. Each of these tables should have its field order and widths in one place, used by both ways of reading. Decoded values must stay exactly as they are, and the field descriptions should survive. Negdeals is out of scope here.

Each of these nine tables has two private Deserialize overloads. One takes a position and reads that single field; the other takes only the row object and the reader and consumes the whole row. For the order book the comments are open about the cost: each case must use the same width as the matching read in the whole-row overload, and a new column needs a case in one overload and a read at the same place in the other. That is a rule for people to follow, and no code enforces it.

The duplication is harder to spot than usual because the two copies are written in different notations. The last order book case reads Repovalue with 0x10, while the whole-row read passes 16. The doc comment even carries a small conversion table so that a maintainer can compare the two. When the explanation of a layout has to include a translation key, the layout should be written once.

A mismatch would also be quiet. The reader gets no offset, so each call takes the next field, and a wrong width moves everything behind it. The result would probably be a shifted string, an odd number or a parse failure in a later field, far from the real mistake. And since only one of the two paths would be wrong, full rows could look fine while partial ones do not, or the other way round.

Take the order book as an example. The whole-row reads are 4, 12, 1, 9, 6, 10, 9 and 16 wide, 67 in all. Quantity therefore covers offsets 32 to 41, Yield starts at 42 and Repovalue at 51. Suppose Quantity grows to 12 and only the positional case is updated. Today the whole-row path still takes 10 characters, so Yield starts at 42 instead of 44 and swallows the last two characters of the quantity, and Repovalue starts two early as well. With a single definition, correcting the case corrects both paths.

My approach is to let the whole-row overload run the positional one over every position in order. For the order book that is a loop from 0 up to but not including 8, calling Deserialize(e, i, r). The three-argument call can only bind to the overload with the int in the middle, so there is no recursion. The signatures stay as they are, and so does whatever calls them.

The positional switch is the right one to keep. Reading a single field by number needs something that can be addressed by number, and a straight list of reads cannot give that without reading and discarding the fields in front. Going the other way is trivial: a whole row is simply all the positions in sequence. The dependency has only one sensible direction.

I also consider a table of delegates per row type, with each entry doing one read and both overloads indexing into it. It would hold the layout once too, but it means rewriting every switch as well as every list of reads, adding static state for each type and paying an indirect call per field. The loop gets the same single definition out of code that already exists. Named constants for the widths are weaker still: they would join the numbers but leave two field orders to keep aligned.

The whole thing rests on the two copies agreeing today, in order, in width and in the reader method used. The order book comments demand this and the hex values they list match the decimal ones, but it still has to be confirmed pair by pair for all nine tables before the reads go. Where the pairs agree, the reader receives the same sequence of calls, so the values, the position it ends on and any parse exception are the same as now. The nullable read of Quotetype in MmStats deserves a particular look, because it asks for MMQuoteTypes? and not the plain enum.

The loop bounds come from counting the present reads: 8 for ExtOrderbook, 18 for ExtTrades, 5 for Firms, 8 for FirmHoldingTotal, 13 for Indexes, 5 for Instruments, 4 for Markets, 17 for MmStats and 9 for Negdealbook. A bound is the one thing that still has to follow the switch, and its two failure modes differ. If it is too high, the default branch throws ArgumentOutOfRangeException on the first position without a case; an order book bound of 9 fails at position 8 on every row. If it is too low, the trailing columns are silently left unread. The comment in the order book default branch should therefore say that a new column needs both a case and a higher count.

A smaller example shows that nothing moves. A Firms row is read today as 12, 30, 1, 4 and 1 characters, so Firmid starts at 0, Firmname at 12, Status at 42, Exchange at 43 and Fullcoveredflag at 47, and the row ends at 48. After the change, positions 0 to 4 issue those five reads in that order, the offsets are identical and the next row again starts at 48.

The field descriptions need care. In eight of the nine tables the whole-row reads carry notes, nearly all in Russian, that say what a field means, such as the remark that Time in ExtTrades is Moscow time or that Fairvolume is the volume at which a quote is maintained. Dropping them with the reads would lose knowledge that may not be written down elsewhere. I keep them as one comment above each loop, in field order and separated by semicolons, so the nth description belongs to position n minus one. Negdealbook has no such notes today and I do not invent any.

Several existing comments would become false and have to move with the code. The order book and trades summaries can no longer ask for widths to match a second copy; they should say that the whole-row overload takes its widths from the cases. The order book whole-row summary warns about moving a line, which turns into a statement about positions. The Negdealbook summary talks about reads without field comments, and there are none of those left. The totals of 67 and 81 still hold and remain a handy cross-check.

On cost, each field now goes through one extra call and a switch on a small dense integer. The order book is probably the busiest of these tables, but next to cutting characters out of a buffer and parsing decimals I expect this to be minor, and I accept it for a layout that cannot drift. Negdeals stays out: it is probably tied to a closely related table, and that relationship deserves its own decision. For the rest of the program nothing changes, since the message adapter still builds a MicexClient the same way and these overloads are private.

A test should pin the equivalence. For each of the nine tables it should decode one row of known text with distinct values in every field, once through the whole-row path and once position by position, and compare all properties. It should also check that the reader ends exactly at the row width, 67 for the order book and 48 for Firms, because that is what catches a bound that is too low. Decoding two rows back to back gives the same protection in a more realistic form. Since the overloads are private, such a test probably has to go through reflection or through whatever public path feeds them rows.

@@ -11,10 +11,10 @@
 	public partial class MicexClient
 	{
 		/// <summary>
-		/// Reads one field of an order book row, chosen by its position in the row (0 to 7). Each
-		/// case must use the same width as the matching read in the whole-row overload below. The
-		/// hex widths are the same numbers written differently: 0x4 is 4, 0xC is 12, 0x9 is 9, 0xA
-		/// is 10 and 0x10 is 16.
+		/// Reads one field of an order book row, chosen by its position in the row (0 to 7). The
+		/// whole-row overload below runs through these cases in order, so they are the only code
+		/// that sets the widths. The widths are in hex: 0x4 is 4, 0xC is 12, 0x9 is 9, 0xA is 10
+		/// and 0x10 is 16.
 		/// </summary>
 		private static void Deserialize(ExtOrderbook e, int index, MicexPtrReader r)
 		{
@@ -45,40 +45,31 @@
 					e.Repovalue = r.GetDecimal(0x10);
 					return;
 				default:
-					// Any position past the last field throws. Adding a column therefore means
-					// adding a case here and a read at the same place in the whole-row overload.
-					throw new ArgumentOutOfRangeException("index", LocalizedStrings.UnknownField.Put(index));
-			}
-		}
-
-		/// <summary>
-		/// Reads a whole order book row. No offset is passed to the reader, so each call takes the
-		/// next field and the order of the calls is the row layout. Moving, adding or dropping one
-		/// line shifts every field after it. The widths add up to 4+12+1+9+6+10+9+16 = 67.
+					// Any position past the last field throws, so the count in the whole-row
+					// overload must not exceed the number of cases. Adding a column means adding
+					// a case here and raising that count; a count left too low skips the column.
+					throw new ArgumentOutOfRangeException("index", LocalizedStrings.UnknownField.Put(index));
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole order book row by running the overload above over every position. No offset
+		/// is passed to the reader, so each call takes the next field and the order of the positions
+		/// is the row layout. The widths add up to 4+12+1+9+6+10+9+16 = 67.
 		/// </summary>
 		private static void Deserialize(ExtOrderbook e, MicexPtrReader r)
 		{
-			// Биржевой код режима торгов
-			e.Secboard = r.GetString(4);
-			// Код ценной бумаги
-			e.Seccode = r.GetString(12);
-			// Признак BUY или SELL
-			e.Buysell = r.Get<BuySells>(1);
-			// Цена
-			e.Price = r.GetDecimal(9);
-			// Время активации заявки
-			e.Activationtime = r.GetDateTime(6);
-			// Количество ценных бумаг или выпусков в биржевом пакете для заявки
-			e.Quantity = r.GetLong(10);
-			// Ожидаемая доходность для денежной части сделки в процентах годовых
-			e.Yield = r.GetDecimal(9);
-			// Денежная часть сделки
-			e.Repovalue = r.GetDecimal(16);
-		}
-
-		/// <summary>
-		/// Reads one trade field by position, 0 to 17. The widths must match the whole-row
-		/// overload; 0x14 is the 20-character width of Regnumber and Brokerref.
+			// Поля по порядку: биржевой код режима торгов; код ценной бумаги; признак BUY или SELL;
+			// цена; время активации заявки; количество ценных бумаг или выпусков в биржевом пакете
+			// для заявки; ожидаемая доходность для денежной части сделки в процентах годовых;
+			// денежная часть сделки
+			for (var i = 0; i < 8; i++)
+				Deserialize(e, i, r);
+		}
+
+		/// <summary>
+		/// Reads one trade field by position, 0 to 17. The whole-row overload takes its widths from
+		/// these cases; 0x14 is the 20-character width of Regnumber and Brokerref.
 		/// </summary>
 		private static void Deserialize(ExtTrades e, int index, MicexPtrReader r)
 		{
@@ -149,42 +140,14 @@
 		/// </summary>
 		private static void Deserialize(ExtTrades e, MicexPtrReader r)
 		{
-			// Номер сделки
-			e.Tradeno = r.GetLong(12);
-			// Время по московскому времени
-			e.Time = r.GetDateTime(6);
-			// Режим торгов
-			e.Secboard = r.GetString(4);
-			// Код инструмента
-			e.Seccode = r.GetString(12);
-			// Логин трейдера
-			e.Userid = r.GetString(12);
-			// Идентификатор участника торгов
-			e.Firmid = r.GetString(12);
-			// Цена
-			e.Lprice = r.GetDecimal(16);
-			// Количество ценных бумаг по сделке
-			e.Lqty = r.GetLong(16);
-			// Код валюты расчетов
-			e.Currcode = r.Get<CurrCodes>(4);
-			// Признак BUY или SELL
-			e.Buysell = r.Get<BuySells>(1);
-			// Статус сделки
-			e.Exttradestatus = r.Get<ExtTradeStatuses>(1);
-			// Флаг сделок по поручениям с признаком исполнения — «От своего имени»
-			e.Foraccount = r.Get<OwnClis>(1);
-			// Режим обработки сделки
-			e.Largetrade = r.Get<YesNos>(1);
-			// Дата расчетов
-			e.Settledate = r.GetDateTime(8);
-			// Код расчетов
-			e.Settlecode = r.GetString(12);
-			// Номер принятия в клиринг
-			e.Regnumber = r.GetString(20);
-			// Код брокера в торговой системе
-			e.Brokerref = r.GetString(20);
-			// Внешний reference (для ES)
-			e.Extref = r.GetString(12);
+			// Поля по порядку: номер сделки; время по московскому времени; режим торгов; код
+			// инструмента; логин трейдера; идентификатор участника торгов; цена; количество ценных
+			// бумаг по сделке; код валюты расчетов; признак BUY или SELL; статус сделки; флаг сделок
+			// по поручениям с признаком исполнения — «От своего имени»; режим обработки сделки; дата
+			// расчетов; код расчетов; номер принятия в клиринг; код брокера в торговой системе;
+			// внешний reference (для ES)
+			for (var i = 0; i < 18; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -219,16 +182,10 @@
 		/// </summary>
 		private static void Deserialize(Firms e, MicexPtrReader r)
 		{
-			// Код ФИРМЫ
-			e.Firmid = r.GetString(12);
-			// Наименование фирмы
-			e.Firmname = r.GetString(30);
-			// Статус фирмы
-			e.Status = r.Get<Statuses>(1);
-			// Рынок, к которому относится фирма
-			e.Exchange = r.GetString(4);
-			// Проставлен admin флаг «Полное обеспечение» для фирмы
-			e.Fullcoveredflag = r.Get<YesNos>(1);
+			// Поля по порядку: код фирмы; наименование фирмы; статус фирмы; рынок, к которому
+			// относится фирма; проставлен admin флаг «Полное обеспечение» для фирмы
+			for (var i = 0; i < 5; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -273,22 +230,12 @@
 		/// </summary>
 		private static void Deserialize(FirmHoldingTotal e, MicexPtrReader r)
 		{
-			// Код фирмы, за которую торгует клиент
-			e.Firmid = r.GetString(12);
-			//	Код инструмента
-			e.Seccode = r.GetString(12);
-			// Входящий остаток
-			e.Openbal = r.GetLong(16);
-			//	Текущая позиция
-			e.Currentpos = r.GetLong(16);
-			// Планируемая чистая позиция по покупкам
-			e.Plannedposbuy = r.GetLong(16);
-			// Планируемая чистая позиция по продажам
-			e.Plannedpossell = r.GetLong(16);
-			// Использованный суммарный гарантийный лимит для покупок
-			e.Usqtyb = r.GetLong(16);
-			// Использованный суммарный гарантийный лимит для продаж
-			e.Usqtys = r.GetLong(16);
+			// Поля по порядку: код фирмы, за которую торгует клиент; код инструмента; входящий
+			// остаток; текущая позиция; планируемая чистая позиция по покупкам; планируемая чистая
+			// позиция по продажам; использованный суммарный гарантийный лимит для покупок;
+			// использованный суммарный гарантийный лимит для продаж
+			for (var i = 0; i < 8; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -349,32 +296,13 @@
 		/// </summary>
 		private static void Deserialize(Indexes e, MicexPtrReader r)
 		{
-			// Биржевой код режима торгов
-			e.Indexboard = r.GetString(4);
-			// Код инструмента
-			e.Indexcode = r.GetString(12);
-			// Полное название инструмента (индекса)
-			e.Name = r.GetString(30);
-			// Краткое название
-			e.Shortname = r.GetString(10);
-			// Текущее значение
-			e.Currentvalue = r.GetDecimal(9);
-			// Предыдущее значение
-			e.Lastvalue = r.GetDecimal(9);
-			// Количество знаков после десятичной точки в числовых значениях
-			e.Decimals = r.GetInt(2);
-			// Английское полное название инструмента для индекса
-			e.Latname = r.GetString(30);
-			// Время установки текущего значения
-			e.Time = r.GetDateTime(6);
-			// Начальное значение
-			e.Openvalue = r.GetDecimal(9);
-			// Объем торгов в рублях
-			e.Valtoday = r.GetLong(16);
-			// Минимальное значение
-			e.Min = r.GetDecimal(9);
-			// Максимальное значение
-			e.Max = r.GetDecimal(9);
+			// Поля по порядку: биржевой код режима торгов; код инструмента; полное название
+			// инструмента (индекса); краткое название; текущее значение; предыдущее значение;
+			// количество знаков после десятичной точки в числовых значениях; английское полное
+			// название инструмента для индекса; время установки текущего значения; начальное
+			// значение; объем торгов в рублях; минимальное значение; максимальное значение
+			for (var i = 0; i < 13; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -410,16 +338,10 @@
 		/// </summary>
 		private static void Deserialize(Instruments e, MicexPtrReader r)
 		{
-			// Код типа инструмента
-			e.Instrid = r.GetString(4);
-			// Наименование
-			e.Instrname = r.GetString(30);
-			// Состояние инструмента
-			e.Status = r.Get<Statuses>(1);
-			// Тип инструмента
-			e.Instrtype = r.Get<InstrTypes>(1);
-			// Базис котировок по умолчанию
-			e.Quotebasis = r.Get<QuoteBasises>(1);
+			// Поля по порядку: код типа инструмента; наименование; состояние инструмента; тип
+			// инструмента; базис котировок по умолчанию
+			for (var i = 0; i < 5; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -452,14 +374,10 @@
 		/// </summary>
 		private static void Deserialize(Markets e, MicexPtrReader r)
 		{
-			// Код биржевой секции
-			e.Marketid = r.GetString(4);
-			// Название рынка
-			e.Marketname = r.GetString(30);
-			// Состояние биржевой секции
-			e.Status = r.Get<Statuses>(1);
-			// Английское полное название для биржевой секции
-			e.Latname = r.GetString(30);
+			// Поля по порядку: код биржевой секции; название рынка; состояние биржевой секции;
+			// английское полное название для биржевой секции
+			for (var i = 0; i < 4; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -533,44 +451,17 @@
 		/// </summary>
 		private static void Deserialize(MmStats e, MicexPtrReader r)
 		{
-			// Код фирмы
-			e.Firmid = r.GetString(12);
-			// Код биржевой секции
-			e.Secboard = r.GetString(4);
-			// Код ценной бумаги
-			e.Seccode = r.GetString(12);
-			// Количество всех заявок на покупку
-			e.Totalbuy = r.GetLong(10);
-			// Количество всех заявок на продажу
-			e.Totalsell = r.GetLong(10);
-			// Количество покупок, выставленных маркет-мейкером
-			e.Buymgf = r.GetLong(10);
-			// Количество продаж, выставленных маркет-мейкером
-			e.Sellmgf = r.GetLong(10);
-			// Зафиксированный спред
-			e.Spread = r.GetDecimal(9);
-			// Действующий спред
-			e.Spreadlimit = r.GetDecimal(9);
-			// Суммарное время поддержания двусторонней котировки
-			e.Totalkeeptime = r.GetDateTime(6);
-			// Volume traded, read 10 wide like position 10 in the indexed overload.
-			e.Voltraded = r.GetLong(10);
-			// Объем по справедливой цене, при котором
-			// поддерживается котировка
-			e.Fairvolume = r.GetLong(10);
-			// Тип котировки: резиновая или с контрактным
-			// спредом. Предоставляется маркет-мейкеру
-			e.Quotetype = r.Get<MMQuoteTypes?>(1);
-			// Текущее оставшееся время в процентах от
-			// необходимого для резиновой котировки
-			e.Factkeeppercent = r.GetDecimal(9);
-			// Время, оставшееся до конца учетного
-			// периода
-			e.Leftkeeptime = r.GetDateTime(6);
-			// Время последней актуализации информации
-			e.Updatetime = r.GetDateTime(6);
-			// Строка обработана
-			e.Processed = r.Get<YesNos>(1);
+			// Поля по порядку: код фирмы; код биржевой секции; код ценной бумаги; количество всех
+			// заявок на покупку; количество всех заявок на продажу; количество покупок, выставленных
+			// маркет-мейкером; количество продаж, выставленных маркет-мейкером; зафиксированный
+			// спред; действующий спред; суммарное время поддержания двусторонней котировки; объем
+			// сделок; объем по справедливой цене, при котором поддерживается котировка; тип
+			// котировки: резиновая или с контрактным спредом (предоставляется маркет-мейкеру);
+			// текущее оставшееся время в процентах от необходимого для резиновой котировки; время,
+			// оставшееся до конца учетного периода; время последней актуализации информации; строка
+			// обработана
+			for (var i = 0; i < 17; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
@@ -613,20 +504,13 @@
 		}
 
 		/// <summary>
-		/// Reads a whole negotiated deal book row. These reads carry no field comments; their order
-		/// is cases 0 to 8 of the overload above, and their widths add up to 81.
+		/// Reads a whole negotiated deal book row by running cases 0 to 8 of the overload above in
+		/// order. Their widths add up to 81.
 		/// </summary>
 		private static void Deserialize(Negdealbook e, MicexPtrReader r)
 		{
-			e.Secboard = r.GetString(4);
-			e.Seccode = r.GetString(12);
-			e.Buysell = r.Get<BuySells>(1);
-			e.Price = r.GetDecimal(9);
-			e.Yield = r.GetDecimal(9);
-			e.Quantity = r.GetLong(10);
-			e.Settlecode = r.GetString(12);
-			e.Firmid = r.GetString(12);
-			e.Orderno = r.GetLong(12);
+			for (var i = 0; i < 9; i++)
+				Deserialize(e, i, r);
 		}
 
 		/// <summary>
